The round-end tests spell the same command and check strings out by hand over and over. "roll Theft Car 1 180" followed by "hit Theft Car 1" appears in several tests. Strings of repeated theft-car hits, "roll " + car + " 90" built by concatenation, "Ad: interstitial shown", and chains of Play.Sounding(...) || ... joined by hand are all repeated too. This makes the scenarios hard to read and easy to get subtly wrong, for example a typo in one copy of the car name. Each test should state its scenario once, in plain terms, and keep every assertion it makes today.

The tests in this file drive a round by typing commands through Play.Type and then read the scene back. Many of them need the same few moves. One is the theft car rolled onto its roof and then hit, which is the quick way to bust it in the tests about stars, rewards and time-up. Another is four hits on the theft car in a row. A third is a car rolled to 90 degrees and back. Every test writes these moves out as raw strings, so "roll Theft Car 1 180" and "hit Theft Car 1" appear together in four places, and "hit Theft Car 1" alone appears thirteen times in all.

The repetition matters more than it first seems. Take the test about a car turned over for five seconds. Its second Play.Type call strings together eight commands, four of which are "roll " + car + " 90" or "roll " + car + " 0". The waits between them carry the actual timing being tested: 0.3, 4.8, 1 and 4 seconds. With the concatenation noise around them, they are hard to pick out. A reader has to check each roll string character by character to trust that the angle is the one intended.

The sound checks repeat the same way. Assert.False(Play.Sounding("policeSirenClip") || Play.Sounding("playAreaSound") || Play.Sounding("HighAcc")) appears word for word in the theft-car win test and in the pedestrian test, and a two-clip version sits in the wreck test. The interstitial line "Ad: interstitial shown" is spelled out in three Assert.Contains calls. If that printed text ever changed, all three would need updating together, and missing one would be easy.

I want a handful of small helpers at the top of the class, next to the existing Health property, so each test names its moves instead of spelling them. The first is a constant for the theft car's name, "Theft Car 1", and one for the interstitial text. The second is a Roll(name, degrees) function that builds the roll command. The third is a HitTheftCar(times) function that types that many hits in one Play.Type call. The fourth is BustTurnedOver(params string[] before), which types whatever commands come first and then the roll to 180 and the hit. The last is AnySounding(params string[] clips), which says whether any named clip is playing.

I considered one general helper that flattens a mix of strings and string arrays into a single Play.Type call. That would let every scenario stay in one call. But it needs object parameters and type checks, and it is harder to read than the code it replaces. The helpers I chose each match one move the tests really make, so a test like the star-count one reads as "wait, then bust the turned-over car" and nothing else.

BustTurnedOver concatenates the leading commands with the two fixed ones and passes the result to Play.Type as one array. So the stars theory still sends "wait 99", "roll Theft Car 1 180" and "hit Theft Car 1" in the same single call as before. For secondsGone = 165 the commands are identical to today's: "wait 165", "roll Theft Car 1 180", "hit Theft Car 1". The test still expects Star 1 and Level_0_Star = 1. It returns whatever Play.Type prints, as Play.Type itself does, so a test could assert on the output later.

Where a test typed a trailing "wait 5" in the same call as the bust, I split it into a following Play.Type("wait 5"). This happens in the time-up half of the overturned test and in the worse-win test. I do the same in the theft-car hit tests: the drive and first wait go in one call, then HitTheftCar, then whatever follows. This relies on Play.Type carrying out its commands in order without inserting time between calls. Elsewhere in this file, consecutive Play.Type calls are already used as if they continue the same moment, for example "drive 5.1", "hit Building" and then the next call's "drive 1.4". So that is probably how it behaves. Still, it is the one assumption in this work that has to be checked against the harness.

In the four-hit win test, the split falls exactly where the test already splits. Three hits go in, busted is asserted false, then one more hit, and busted is asserted true. With the helper, HitTheftCar(3) and HitTheftCar(1) make that boundary explicit. In Hits_below_20_kmh_do_not_count, the single call "drive 5", "wait 1", four hits, "wait 1" becomes three calls with the same commands in the same order. The assertion that busted stays false is unchanged.

AnySounding uses a lambda, c => Play.Sounding(c), rather than the method group. That way it does not depend on Play.Sounding having exactly one overload. Enumerable.Any is already available, because the file imports System.Linq for Single, Where and Select. The assertion Assert.False(AnySounding("policeSirenClip", "playAreaSound", "HighAcc")) is logically the same as the old three-way or. It fails if any one of the clips is playing, so no check becomes weaker. In the wreck test, only playAreaSound and HighAcc are passed, because the siren is asserted separately earlier in the test. I keep that split as it is.

The Star 1 || Star 2 check in the win test is not about sounds, so it stays. The CarAccidentClip && MaleDeathClip assertion also stays, since it asks for both clips playing, not any. The Pushing theory stays too, because it finds the theft car through Play.Active("Theft Car").Single() on levels where the car may not be "Theft Car 1". Forcing the constant there would change what that test looks up.

Roll takes an int angle and joins it with spaces, so Roll(car, 90) gives "roll " + car + " 90", character for character what the tests type now. Roll(TheftCar, 180) gives "roll Theft Car 1 180". The integer is formatted without decimals, so there is no culture-dependent separator to worry about. The angles the tests use, 0, 90 and 180, are all whole numbers.

Every assertion keeps its expected value. The interstitial checks still require the full "Ad: interstitial shown" text, through the constant. The two DoesNotContain("interstitial", ...) checks keep their shorter substring on purpose. They must catch any interstitial line, so I leave them as literals rather than using the constant, which would make them narrower.

The comments need small care. The helpers get short comments that say what they type, in the file's style, and none of the existing comments in the tests becomes false. For example, "Once rolled onto its roof, the theft car is busted by any hit" still describes what BustTurnedOver does. The comment on the 181-second case still says the same roll and hit win nothing.

Nothing outside this class calls these tests, and the new helpers are private statics, so no other file is affected. The test names and the theory data rows stay as they are. Test runners will list exactly the same cases, and each test still covers the same rules: counted hits at 20 km/h and above, a four-second push, a hit while overturned, star bands at 99, 100, 164 and 165 seconds, and the five-second overturn wreck.

@@ -15,6 +15,25 @@
 {
 	static float Health => Play.Get<Scrollbar>("HealthBar").size;
 
+	// The theft car a level-1 round starts with, and the line printed when an interstitial shows.
+	const string TheftCar = "Theft Car 1";
+	const string Interstitial = "Ad: interstitial shown";
+
+	// The command that turns the named car to the given angle: 0 upright, 90 on its side and 180
+	// on its roof.
+	static string Roll(string name, int degrees) => "roll " + name + " " + degrees;
+
+	// Types the given number of hits on the theft car, one after another.
+	static string HitTheftCar(int times) => Play.Type(Enumerable.Repeat("hit " + TheftCar, times).ToArray());
+
+	// Types the given commands, then rolls the theft car onto its roof and hits it once, which
+	// busts it while the round still runs.
+	static string BustTurnedOver(params string[] before) =>
+		Play.Type(before.Concat(new[] { Roll(TheftCar, 180), "hit " + TheftCar }).ToArray());
+
+	// Whether any of the named clips is playing.
+	static bool AnySounding(params string[] clips) => clips.Any(c => Play.Sounding(c));
+
 	[Fact]
 	public void Building_hits_cost_twenty_from_18_kmh_ten_from_5_and_nothing_below()
 	{
@@ -64,9 +83,10 @@
 		Play.Round(1, 1, "CLEAR_LEVEL=0", "REWARD=500");
 		// 10 m/s is 36 km/h, above the 20 needed. Three counted hits are not enough; the fourth
 		// busts the theft car.
-		Play.Type("drive 10", "wait 1", "hit Theft Car 1", "hit Theft Car 1", "hit Theft Car 1");
+		Play.Type("drive 10", "wait 1");
+		HitTheftCar(3);
 		Assert.False(Play.On("busted"));
-		Play.Type("hit Theft Car 1");
+		HitTheftCar(1);
 		Assert.True(Play.On("busted"));
 		// Won with almost the whole time left: three stars, stored under the zero-based key
 		// Level_0_Star, and play slows to a quarter of its speed.
@@ -82,9 +102,9 @@
 		Assert.Equal(1000, Play.Pref("REWARD"));
 		Assert.Equal("500", Play.Get<Text>("RewardTXT").text);
 		Assert.True(Play.On("levelComplete"));
-		Assert.False(Play.Sounding("policeSirenClip") || Play.Sounding("playAreaSound") || Play.Sounding("HighAcc"));
+		Assert.False(AnySounding("policeSirenClip", "playAreaSound", "HighAcc"));
 		Assert.DoesNotContain("interstitial", printed);
-		Assert.Contains("Ad: interstitial shown", Play.Type("wait 8"));
+		Assert.Contains(Interstitial, Play.Type("wait 8"));
 	}
 
 	[Fact]
@@ -92,7 +112,9 @@
 	{
 		Play.Round(1, 1);
 		// 5 m/s is 18 km/h, under 20, so none of the hits counts.
-		Play.Type("drive 5", "wait 1", "hit Theft Car 1", "hit Theft Car 1", "hit Theft Car 1", "hit Theft Car 1", "wait 1");
+		Play.Type("drive 5", "wait 1");
+		HitTheftCar(4);
+		Play.Type("wait 1");
 		Assert.False(Play.On("busted"));
 	}
 
@@ -124,15 +146,16 @@
 		Play.Round(1, 1, "REWARD=500");
 		// Once rolled onto its roof, the theft car is busted by any hit, with no speed needed;
 		// further hits and waits pay the 500 only once.
-		Play.Type("roll Theft Car 1 180", "hit Theft Car 1");
+		BustTurnedOver();
 		Assert.True(Play.On("busted"));
-		Play.Type("wait 5", "hit Theft Car 1", "wait 5");
+		Play.Type("wait 5", "hit " + TheftCar, "wait 5");
 		Assert.Equal(1000, Play.Pref("REWARD"));
 
 		Play.Round(1, 1, "REWARD=500");
 		// 181 s is past the three minutes, so the same roll and hit win nothing and the coins stay
 		// at 500.
-		Play.Type("wait 181", "roll Theft Car 1 180", "hit Theft Car 1", "wait 5");
+		BustTurnedOver("wait 181");
+		Play.Type("wait 5");
 		Assert.True(Play.On("timeUp"));
 		Assert.False(Play.On("busted"));
 		Assert.Equal(500, Play.Pref("REWARD"));
@@ -148,7 +171,7 @@
 		Play.Round(1, 1);
 		// Counted in seconds waited after arriving: up to 99 gives 3 stars, 100 to 164 give 2, and
 		// 165 gives 1.
-		Play.Type("wait " + secondsGone, "roll Theft Car 1 180", "hit Theft Car 1");
+		BustTurnedOver("wait " + secondsGone);
 		Assert.True(Play.On("Star " + stars));
 		Assert.Equal(stars, Play.Pref("Level_0_Star"));
 	}
@@ -159,7 +182,8 @@
 		Play.Round(1, 1, "Level_0_Star=3", "CLEAR_LEVEL=7");
 		// A 1-star win after 170 s leaves the stored 3 stars and the higher CLEAR_LEVEL of 7 as
 		// they were.
-		Play.Type("wait 170", "roll Theft Car 1 180", "hit Theft Car 1", "wait 5");
+		BustTurnedOver("wait 170");
+		Play.Type("wait 5");
 		Assert.True(Play.On("Star 1"));
 		Assert.Equal(3, Play.Pref("Level_0_Star"));
 		Assert.Equal(7, Play.Pref("CLEAR_LEVEL"));
@@ -184,9 +208,9 @@
 		Assert.False(Play.On("crashAlert"));
 		Play.Type("wait 3");
 		Assert.True(Play.On("crashAlert"));
-		Assert.False(Play.Sounding("playAreaSound") || Play.Sounding("HighAcc"));
+		Assert.False(AnySounding("playAreaSound", "HighAcc"));
 		// The interstitial follows 2 s after the alert, and only once: 30 s more bring none.
-		Assert.Contains("Ad: interstitial shown", Play.Type("wait 2"));
+		Assert.Contains(Interstitial, Play.Type("wait 2"));
 		Assert.DoesNotContain("interstitial", Play.Type("wait 30"));
 	}
 
@@ -196,15 +220,15 @@
 		Play.Round(1, 1);
 		string car = Play.Car.name;
 		// Righted after 4 s, the car is not wrecked and the canvas stays.
-		Play.Type("roll " + car + " 90", "wait 4", "roll " + car + " 0", "wait 2");
+		Play.Type(Roll(car, 90), "wait 4", Roll(car, 0), "wait 2");
 		Assert.True(Play.On("mainCanvas"));
 		// A brief roll 5 s before does not cut short the next one.
-		Play.Type("roll " + car + " 90", "wait 0.3", "roll " + car + " 0", "wait 4.8", "roll " + car + " 90", "wait 1", "roll " + car + " 0", "wait 4");
+		Play.Type(Roll(car, 90), "wait 0.3", Roll(car, 0), "wait 4.8", Roll(car, 90), "wait 1", Roll(car, 0), "wait 4");
 		Assert.True(Play.On("mainCanvas"));
 
 		// Five seconds on its side wreck the car; the extra 0.6 s covers the canvas hiding 0.5 s
 		// after the wreck.
-		Play.Type("roll " + car + " 90", "wait 5.6");
+		Play.Type(Roll(car, 90), "wait 5.6");
 		Assert.False(Play.On("mainCanvas"));
 		Assert.NotNull(GameObject.Find("TirePop(Clone)"));
 	}
@@ -227,8 +251,8 @@
 		Play.Type("wait 2");
 		Assert.Equal(RigidbodyConstraints.FreezeRotation, Play.Get<Rigidbody>("Man").constraints);
 		Assert.True(Play.On("gameOver"));
-		Assert.False(Play.Sounding("policeSirenClip") || Play.Sounding("playAreaSound") || Play.Sounding("HighAcc"));
-		Assert.Contains("Ad: interstitial shown", Play.Type("wait 2"));
+		Assert.False(AnySounding("policeSirenClip", "playAreaSound", "HighAcc"));
+		Assert.Contains(Interstitial, Play.Type("wait 2"));
 
 		// A woman plays the female clip and the same death animation.
 		Play.Type("hit Woman");
